Two different function parameters that carry the same position are treated as one and the same by the position ordering. The sorted sets that hold function parameters therefore keep whichever arrives first and silently lose the other. Parameters with the same position but different names should both survive, in a predictable order by name, while a repeat of the same name at the same position still counts as a duplicate. The ordering should also be right for any integer position, and a missing parameter should always come first, even next to negative positions. Ordering between distinct ordinary positions must stay as it is.

PositionComparer.Compare takes the position of each argument, with -1 standing in for null, and returns the difference. That would be harmless if the comparer were only used to sort a list. But the parameter collections in the metadata class and in the relational loader are SortedSet instances built with this comparer, and a SortedSet uses a result of zero to decide that an element is already present. So the comparer decides not only the order but also which parameters are kept.

The consequence is easy to trace. Take a parameter A at position 2 and a parameter B also at position 2. The present line computes 2 - 2 and returns 0, so the set refuses B: Add returns false and nothing is raised. A later lookup of B by name then has nothing to find. Under the new lines the positions tie, string.CompareOrdinal("A", "B") gives a negative number, and both parameters stay in the set, A before B.

The subtraction has a second weakness. Position is a plain int, and the difference of two ints need not fit in one. With x at 2147483647 and y null, the expression is 2147483647 - (-1), which wraps to -2147483648 in the usual unchecked arithmetic, so the largest possible position sorts ahead of null. The new lines return 1 there, because y is null and x is not. Such positions are unlikely from a real catalogue, but an ordering that contradicts itself is a bad thing to hand to a tree-based set, and int.CompareTo removes the issue at no cost.

Null has a related problem. Because it is mapped to -1, it equals a parameter whose position really is -1 and sorts after one at -5. Treating null as its own case, ahead of everything, keeps the documented result for non-negative positions and makes it hold for the rest. Two nulls still compare as equal, which the reference check at the top covers together with comparing an object to itself.

For the tie-break I choose Name with an ordinal comparison. The lookup in the metadata class matches names with StringComparison.Ordinal, so two names that differ there are two parameters, and the comparer should agree. A culture-aware comparison could treat different names as equal and would make the order depend on the machine. CompareOrdinal also accepts null strings, so a parameter without a name does not start to throw.

I considered breaking ties on Mode or the type details as well, but decided against it. The loader may well meet the same parameter more than once, and today such repeats collapse into one entry. Keeping Name as the last key preserves that: the same name at the same position still returns 0, and the first one stays. Swapping the sets for lists would be the other way out, but it would lose that deduplication and reach into several callers for a fault that sits in the comparer.

Callers will notice that a set can now hold several parameters with one position, so anything that uses Position as a unique key still has to be checked; the connection's loop over the parameters probably copes, since it takes them one at a time. The size of the result changes too: for positions 3 and 1 it is 2 today and becomes 1. The sign is the same and SortedSet looks only at the sign. The comments must follow, because the present one gives the value 2 and describes null as position -1. I also want a remark on the Position property that values may repeat, since that is the assumption that went wrong here.

A test should add A and B at position 2 to a SortedSet with this comparer and expect both, in that order whichever is added first, then add a second A at position 2 and expect it to be refused. It should also check that positions 3 and 1 still give a positive result, that int.MinValue sorts before 1, and that null comes before parameters at -5, -1 and int.MaxValue while comparing equal to null.

@@ -4,7 +4,8 @@
  * and nullability. The XML constructor and WriteToXml mirror each other. Optional numeric
  * attributes are written only when they have a value, and they read back as null when absent or
  * blank. The two flags are written as TRUE or FALSE and read without regard to case.
- * PositionComparer orders parameters by Position.
+ * PositionComparer orders parameters by Position and then by Name, so that different parameters
+ * sharing a position stay distinct in a sorted set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         #region Properties
         internal string Name { get; }
 
+        /// <summary>
+        /// The position of the parameter. It is not checked for uniqueness, so different parameters
+        /// may carry the same value. PositionComparer then tells them apart by Name.
+        /// </summary>
         internal int Position { get; }
 
         internal string Mode { get; }
@@ -133,18 +138,42 @@
         }
 
         #region Nested Classes
+        /// <summary>
+        /// Orders parameters by Position and, within one position, by Name. Sorted sets drop an
+        /// element that compares as equal to one they already hold, so only parameters that agree
+        /// in both position and name may give zero.
+        /// </summary>
         internal class PositionComparer : IComparer<HanaFunctionParameterMetadata>
         {
             #region IComparer<HanaFunctionParameterMetadata> Members
 
             /// <summary>
-            /// A null parameter counts as position -1, so nulls sort ahead of any parameter with a
-            /// non-negative position. For positions 3 and 1 the result is 2, which places x after
-            /// y.
+            /// A null parameter sorts ahead of every other parameter, whatever its position. Names
+            /// are compared ordinally, so names that differ only in case are different. Only the
+            /// sign of the result has a meaning: for positions 3 and 1 it is positive, which places
+            /// x after y.
             /// </summary>
             public int Compare(HanaFunctionParameterMetadata x, HanaFunctionParameterMetadata y)
             {
-                return (x?.Position ?? -1) - (y?.Position ?? -1);
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // CompareTo is used because a difference of two positions can overflow.
+                int byPosition = x.Position.CompareTo(y.Position);
+                if (byPosition != 0)
+                {
+                    return byPosition;
+                }
+                return string.CompareOrdinal(x.Name, y.Name);
             }
 
             #endregion
